The grid display setting spells out its on and off cases twice, repeating the same panel command and saved setting with only the value differing. A later change could easily reach one case and miss the other. State that logic once, with no change in behaviour for callers.

The overload of Set_XianShiWangGe_Click that takes isCheck and save has two branches that are mirror images. Each sends FuncID_ShowGridState to Panel_3D and, when save is true, writes FuncID_ShowGrid through ConfigXML. The only difference is "1" against "0", so that literal appears four times for what is really one decision. If someone edits one branch alone, the panel and the stored setting can disagree. The parameterless overload has a smaller version of the same habit: it tests modelState >= 2 only to pass true or false on.

I pick the string once from isCheck, then send it and, if asked, store it. The command and the saved value then come from the same local and cannot drift apart. In the parameterless overload the comparison is already the bool the other overload wants, so I pass it directly. I could add a general helper that takes a command and a config key, but with one command and one key here it would only add indirection. I also keep both signatures, the save default and the key names, because the toolbar code and an order page call the parameterless form and the stored key has to stay readable.

Take isCheck true and save true: today the first branch sends "1" and writes "1"; afterwards state is "1" and the same two calls happen in the same order. With a modelState of 1, the present code passes false, so "0" is sent and nothing is written; the comparison gives false as well, save stays at its default, and the outcome is the same. A modelState of exactly 2 still turns the grid on.

The checkbox assignment after the branches is untouched and still runs in every case. A test should pin the four combinations of isCheck and save, checking the command value, whether a write happens and with what value, plus the boundary between 1 and 2 for the design model.

@@ -426,13 +426,7 @@
             // example, 2 shows it and 1 hides it. The setting is not saved, so the stored
             // preference is untouched.
             var modelState = Scence_Set.GetDesignModel();
-            if (modelState >= 2)
-            {
-                Set_XianShiWangGe_Click(true);
-            }
-            else {
-                Set_XianShiWangGe_Click(false);
-            }
+            Set_XianShiWangGe_Click(modelState >= 2);
             
         }
         /// <summary>
@@ -441,21 +435,11 @@
         /// <param name="isCheck"></param>
         public void Set_XianShiWangGe_Click(bool isCheck,bool save=false)
         {
-             if(isCheck == true)
-            {
-                Panel_3D.SendCommand_Str(CommandSetting.FuncID_ShowGridState, "1");
-                if (save)
-                {
-                    ConfigXML.WriteConfigXMLData("FuncID_ShowGrid", "1");
-                }
-            }
-            else
-            {
-                Panel_3D.SendCommand_Str(CommandSetting.FuncID_ShowGridState, "0");
-                if (save)
-                {
-                    ConfigXML.WriteConfigXMLData("FuncID_ShowGrid", "0");
-                }
+            string state = isCheck ? "1" : "0";
+            Panel_3D.SendCommand_Str(CommandSetting.FuncID_ShowGridState, state);
+            if (save)
+            {
+                ConfigXML.WriteConfigXMLData("FuncID_ShowGrid", state);
             }
             // Setting IsChecked in code does not raise Click, so this keeps the box in sync
             // without re-entering XianShiWangGe_Click.
